The launch tests check the device identifier unevenly. The plain start-up test checks its format. The update test only checks that the request carries whatever appareil.txt holds. The tampered-fingerprint test never looks at the device at all. The old Novus folder test only checks whether one fixed old identifier appears in the request. When a Syrilio folder already exists, nothing checks that a proper identifier is produced, or that the old Novus file is left alone. Every launch test should confirm that the file exists, that the request carries exactly that identifier, and that it has the expected shape.

Each launch test starts Syrilio.exe through Essai and waits for the portal request with `essai.Portail.Attendre`. Only `Demarrage_exe_seul` looks closely at the device identifier. It reads appareil.txt from `essai.AppDir`, matches it against `"^PC-[0-9a-f]{32}$"`, and finds it inside the full request line. The other tests check much less, and the checks drift apart from one test to the next.

`Mise_a_jour_remplace_et_relance` only asserts that `"device=" + contents of appareil.txt + "&"` appears in the request. If the updated program wrote an empty or malformed identifier and sent that same value, the test would still pass.

`Empreinte_incorrecte_ignoree` launches the program and only checks `v=1.0.0`. It says nothing about the device, even though the program runs a full start-up there too.

`Ancien_dossier_Novus` is the weakest. With `syrilioExiste` true it asserts that `requete.Contains("device=PC-ancien-appareil-0001&")` is false. That holds for any request that lacks the old identifier, including one with `device=&` or no device at all. It also never checks the file left behind in AppDir, and never checks that the Novus appareil.txt survives untouched when the folder is kept.

The format check itself is looser than it looks. In .NET regular expressions `$` also matches just before a final newline. So an appareil.txt holding "PC-" plus 32 hex digits plus "\n" satisfies `^PC-[0-9a-f]{32}$`. In `Demarrage_exe_seul` the stricter request check happens to catch that case. Wherever only the format is checked, it would slip through. I want the anchors `\A` and `\z`, so the whole file must be exactly the identifier.

I will write the shape once, as a constant next to `Horodatage`, which already plays the same role for journal lines. Beside it goes a small private helper that takes the Essai and the request line. It asserts that appareil.txt exists, and names the folder in the failure message. It asserts that the contents carry no whitespace and that the request contains `device=` followed by exactly those contents and `&`. Then it returns the identifier.

The format check stays with the callers, not inside the helper. A migrated Novus identifier is "PC-ancien-appareil-0001", which is legitimately not 32 hex digits. Each test then states what it expects of the value: the generated shape, or the exact old identifier.

I considered writing the same three assertions inline in each test, as `Mise_a_jour_remplace_et_relance` does today with its one-liner. That is how the tests drifted apart in the first place, and it would repeat the `Path.Combine(essai.AppDir, "appareil.txt")` read four times.

I also considered a new test that launches the same Essai twice to show the identifier is stable. I do not know whether Lancer and Attendre support a second run on one instance, so I leave that out. The existing tests give enough to pin down.

With the helper in place the tests change as follows. `Demarrage_exe_seul` gets its identifier from the helper and matches it against the stricter pattern. It keeps its exact check of the whole request line, `GET /studio/app?device=…&exe=1&v=1.0.0 |`.

`Mise_a_jour_remplace_et_relance` replaces its bare Contains with the helper plus the format check. The identifier in use after the update and relaunch must now be a well-formed generated one.

`Empreinte_incorrecte_ignoree` keeps the request in a local so it can check both `v=1.0.0` and the device.

`Ancien_dossier_Novus` keeps both existing assertions and adds the following. When the folder was migrated, the identifier in AppDir must be exactly "PC-ancien-appareil-0001". When a Syrilio folder already existed, the identifier must match the generated pattern, and the Novus appareil.txt must still read "PC-ancien-appareil-0001".

Two examples show the gain. Suppose appareil.txt holds "PC-" + 32 hex digits + "\n". Today the format assertion accepts it. Under the new pattern `\APC-[0-9a-f]{32}\z` it fails, and the whitespace check in the helper catches it as well.

Now suppose, in the `syrilioExiste` case, the request reads `GET /studio/app?device=&exe=1&v=1.0.0`. Today the test passes, because the old identifier is absent and the Novus folder exists. Under the new lines the helper reads an empty identifier from appareil.txt, or finds the file missing, and the format assertion fails.

Nothing here drops or loosens an assertion. `Pas_de_mise_a_jour`, `Portail_injoignable_sans_mise_a_jour` and `Journal_des_exceptions_UI` do not use Essai, so they stay as they are.

@@ -14,6 +14,19 @@
     /// <summary>Début d'une ligne du journal : « yyyy-MM-dd HH:mm:ss  ».</summary>
     private const string Horodatage = @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d  ";
     private static readonly string Publiee = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "v1.0.1", "Syrilio.exe");
+    /// <summary>Identifiant d'appareil généré : « PC- » suivi de 32 chiffres hexadécimaux, sans fin de ligne.</summary>
+    private const string FormatAppareil = @"\APC-[0-9a-f]{32}\z";
+
+    /// <summary>Lit appareil.txt et vérifie que la requête au portail porte exactement cet identifiant.</summary>
+    private static string Appareil(Essai essai, string requete)
+    {
+        var fichier = Path.Combine(essai.AppDir, "appareil.txt");
+        Assert.True(File.Exists(fichier), "appareil.txt absent de " + essai.AppDir);
+        var appareil = File.ReadAllText(fichier);
+        Assert.DoesNotMatch(@"\s", appareil);
+        Assert.Contains("device=" + appareil + "&", requete);
+        return appareil;
+    }
 
     [Fact]
     public void Demarrage_exe_seul()
@@ -21,8 +34,8 @@
         using var essai = new Essai();
         essai.Lancer();
         var requete = essai.Portail.Attendre("/studio/app");
-        var appareil = File.ReadAllText(Path.Combine(essai.AppDir, "appareil.txt"));
-        Assert.Matches("^PC-[0-9a-f]{32}$", appareil);
+        var appareil = Appareil(essai, requete);
+        Assert.Matches(FormatAppareil, appareil);
         Assert.Contains("GET /studio/app?device=" + appareil + "&exe=1&v=1.0.0 |", requete);
         Assert.Contains(" Syrilio/1.0.0 | Cookie", requete);
         using (var chargeur = typeof(Program).Assembly.GetManifestResourceStream("WebView2Loader.dll"))
@@ -46,7 +59,7 @@
         Assert.Equal(File.ReadAllBytes(Publiee), File.ReadAllBytes(essai.Exe));
         Assert.False(File.Exists(essai.Exe + ".old"));
         Assert.Empty(Directory.GetFiles(Path.Combine(essai.AppDir, "maj")));
-        Assert.Contains("device=" + File.ReadAllText(Path.Combine(essai.AppDir, "appareil.txt")) + "&", requete);
+        Assert.Matches(FormatAppareil, Appareil(essai, requete));
     }
 
     [Fact]
@@ -57,7 +70,9 @@
         using var essai = new Essai(publiee, "1.0.1");
         File.AppendAllText(publiee, "altéré");
         essai.Lancer();
-        Assert.Contains("v=1.0.0", essai.Portail.Attendre("/studio/app"));
+        var requete = essai.Portail.Attendre("/studio/app");
+        Assert.Contains("v=1.0.0", requete);
+        Assert.Matches(FormatAppareil, Appareil(essai, requete));
         Assert.Contains("maj : empreinte incorrecte, ignorée", Commun.Journal(essai.AppDir));
         Assert.Equal(File.ReadAllBytes(Commun.Exe), File.ReadAllBytes(essai.Exe));
         Assert.Empty(Directory.GetFiles(Path.Combine(essai.AppDir, "maj")));
@@ -102,6 +117,13 @@
         var requete = essai.Portail.Attendre("/studio/app");
         Assert.Equal(!syrilioExiste, requete.Contains("device=PC-ancien-appareil-0001&"));
         Assert.Equal(syrilioExiste, Directory.Exists(novus));
+        var appareil = Appareil(essai, requete);
+        if (syrilioExiste)
+        {
+            Assert.Matches(FormatAppareil, appareil);
+            Assert.Equal("PC-ancien-appareil-0001", File.ReadAllText(Path.Combine(novus, "appareil.txt")));
+        }
+        else Assert.Equal("PC-ancien-appareil-0001", appareil);
     }
 
     [Fact]
